The credits in the main menu are fixed in the scene builder: the same two entries always run, and the credit display always has exactly two text lines. The host has no way to run its own list of credited people. A credit with more than two lines would also lose its extra lines. The host should be able to supply the credits while the built-in ones stay the default.

Today AddCredits builds a local `credits` array inline. The first entry is "The team" with two lines and the second is "You" with one line. It then places one "Credited Character" per entry at x = 3f * i - 2f, so the two characters stand at -2 and 1. Nothing outside the method can influence that list. The display gets its `creditFields` from a fixed pair of Text objects named Line1 and Line2. Because of this, the credits can only change by changing the builder itself. Even then, any entry with three or more credit lines would have nowhere to show the third.

The program already configures this scene builder through static settings set before the scenes are built. Program assigns `Scenes.DailyInfoProvider` at startup. I follow that pattern and add a public static `MenuCredits` property of type GameCredit[]. AddCredits uses it when it is set and falls back to the current inline array when it is null. I considered reading credits from a file or the environment, but that would need a stored format nobody depends on yet. A property keeps the entry point typed and in the same style as the other hooks. The character loop already iterates over `credits.Length`, so a custom list of any size gets one character per entry with the same spacing. The reflection that writes the array into the manager's GameCredit[] field needs no change either.

The second part sizes the display. Instead of always making two lines, I compute the longest `Credits` array among the entries, with a floor of two. I then create Line1 through LineN in a loop and hand that array to `creditFields`. The floor keeps the default scene identical: the built-in entries have two and one lines, so the count stays 2 and the objects are still named Line1 and Line2. A custom list whose longest entry has four lines gets Line1 through Line4. A credit whose `Credits` is null counts as zero lines instead of throwing, and an empty list still gets two lines. CreditDisplay probably leaves unused fields blank when a credit has fewer lines than fields, as it already must for "You" today. That still has to be checked for larger counts.

The supplied GameCredit objects are used as they are, so their `InGameCharacter` is overwritten with the generated character. I document on the property that the list is taken over as it stands. Nothing else changes. The camera, the panel, the skip button wiring and the manager's focus settings are all untouched, and leaving `MenuCredits` unset reproduces today's scene exactly.

For a test, I would build the menu with `MenuCredits` left null. It should have two credited characters at (-2, -1, 0) and (1, -1, 0), and the display should have two credit fields. Then I would set `MenuCredits` to three entries, one of them with four lines. That should give three characters, the third at x = 4, and four fields named Line1 to Line4. The manager's credits field should hold the same array.

@@ -9,6 +9,12 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// The credits the menu runs, in order; null runs the built-in ones. Set it before the menu is built. The list is
+        /// taken as it stands: each credit's InGameCharacter is replaced by the character made for it.
+        /// </summary>
+        public static GameCredit[] MenuCredits { get; set; }
+
         /// <summary>Adds the credits to the menu, opened by the canvas's Credits button.</summary>
         static void AddCredits(Transform canvas)
         {
@@ -16,7 +22,7 @@
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0f, 0f, -10f);
             camera.GetComponent<Camera>().orthographicSize = 5f;
-            var credits = new[] {
+            var credits = MenuCredits ?? new[] {
                 new GameCredit { PersonName = "The team", Credits = new[] { "Game design", "Programming" }, FocusZoom = 2f, FocusRotation = 5f },
                 new GameCredit { PersonName = "You", Credits = new[] { "Thanks for playing" }, FocusZoom = 3f, OverrideFocusTime = 2f } };
             for (int i = 0; i < credits.Length; i++)
@@ -32,7 +38,13 @@
             Set(menu, "panel", panel);
             var display = Make("Credit", panel, typeof(CreditDisplay)).GetComponent<CreditDisplay>();
             Set(Set(display, "NameField", Make("Name", display.transform, typeof(Text)).GetComponent<Text>()), "imageField", Make("Picture", display.transform, typeof(Image)).GetComponent<Image>());
-            Set(display, "creditFields", new[] { Make("Line1", display.transform, typeof(Text)).GetComponent<Text>(), Make("Line2", display.transform, typeof(Text)).GetComponent<Text>() });
+            var lineCount = 2; // room for the longest credit, never fewer than the two lines the built-in credits use
+            foreach (var credit in credits)
+                lineCount = Mathf.Max(lineCount, credit.Credits == null ? 0 : credit.Credits.Length);
+            var lines = new Text[lineCount];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = Make("Line" + (i + 1), display.transform, typeof(Text)).GetComponent<Text>();
+            Set(display, "creditFields", lines);
             var skip = Make("Skip", panel, typeof(Button), typeof(CreditsSkipButton));
             skip.GetComponent<Button>().onClick.AddListener(skip.GetComponent<CreditsSkipButton>().Skip);
             skip.GetComponent<Button>().onClick.AddListener(menu.HandleBackButton);
